The recent files list keeps entries for files that have been deleted or moved, and they can only be dropped one at a time, each only after it fails to open. The list needs a way to clear out every missing file in one step and report how many went.

Today there are only four ways an entry leaves the list. AddFile removes any existing entry for the same file and pushes entries past the end once the list is longer than _maxEntries, RemoveFile(number) drops one entry by index, and Dispose clears them all. The main form probably calls RemoveFile after a file from the list fails to open. So a project folder that has been deleted or renamed leaves several dead entries behind. Each one has to be clicked, fail, and be removed before the list is clean.

I will add a public method, RemoveMissingFiles, that checks every entry's Filename with File.Exists, removes those that are gone, and returns the count. It walks backwards, the same way AddFile does, so indices stay valid while removing. It ends with updateTexts, so the numbers and access keys close up. I considered filtering inside loadFromRegistryKey instead. That would silently drop entries on a drive or network share that is only briefly unavailable. It would also change what existing callers get: the tests add relative names such as "a.TorreTecProj" that do not exist on disk. An explicit call leaves loading, AddFile and the stored File1..FileN format exactly as they are. File.Exists is the only new call, so System.IO has to be imported.

Edge cases follow from File.Exists. It returns false rather than throwing for empty or malformed paths, so such entries are removed too. Relative names are resolved against the current directory. Like RemoveFile, the method does not write to the registry, so the caller still calls SaveToRegistry to persist the result. An empty list returns 0 and stays empty. A test should add one existing temporary file and one nonexistent path. It should then check that the return value is 1, that one item remains, and that its Text is "&1 " followed by the existing path.

Take a list of C:\A.tv (exists), C:\Gone.tv (missing) and C:\B.tv (exists). It shows "&1 C:\A.tv", "&2 C:\Gone.tv" and "&3 C:\B.tv". Calling RemoveMissingFiles returns 1 and leaves "&1 C:\A.tv" and "&2 C:\B.tv". After a later SaveToRegistry, the key holds only File1 and File2.

@@ -6,6 +6,7 @@
  * drop-down must hold only MruMenuItem items, or the casts throw.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -71,6 +72,25 @@
 			updateTexts();
 		}
 
+		/// <summary>
+		/// Drops every entry whose file no longer exists and returns how many went. The registry
+		/// is not touched; call SaveToRegistry to keep the result.
+		/// </summary>
+		public int RemoveMissingFiles()
+		{
+			int removed = 0;
+			for (int i = MenuItems.Count - 1; i >= 0; i--)
+			{
+				if (!File.Exists(((MruMenuItem)MenuItems[i]).Filename))
+				{
+					MenuItems.RemoveAt(i);
+					removed++;
+				}
+			}
+			updateTexts();
+			return removed;
+		}
+
 		public void SaveToRegistry()
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryKeyName))
